The window's buttons drive the target device by sending keystrokes one write at a time, with no handling if a write fails, for example when the link to the target is down. The exception escapes the click handler, which probably ends the application, and nothing says which write failed. The user should get a clear message naming the failed step and its position in the sequence. No later keystroke should be sent, the file receive should not start when its menu choice could not be sent, and the window should stay open and usable.

Several click handlers in MainWindow send a fixed sequence of strings to the target, each through its own call to `_WespToWin.Test_SendDataToTarget`. `Button_Click_Logoff` sends eight writes in a row: two line ends, "REM", a line end, "9" and three more line ends. `Button_Click_Iml` sends "IML" and then a line end. `Button_Click_1` and `Button_Click_CrLf` each send a single string. `Button_Click_Receive_File` sends the menu choice "1\r\n" and then calls `Test_YmodemReceive`. None of these handlers deals with a write that fails.

If the connection to the target is closed, busy or gone, the send call probably throws. Today that exception goes straight out of the click handler into the WPF dispatcher. Unless something at application level catches dispatcher exceptions, which I still have to check, an unhandled exception there ends the process. The operator loses the window and gets no word about which keystroke failed.

The sequences do happen to stop at the failing write, because the exception unwinds before the next send. For example, if the third write of the logoff sequence, "REM", fails, writes four to eight are never sent. Likewise the YModem receive is never started when the menu choice fails. That ordering is worth keeping, because a line end or a "9" sent without the text before it would land on whatever prompt the device happens to show. The trouble is that this stop only comes as a side effect of the crash. What I want is the same stop, made on purpose, with the failure reported and the application still running.

I plan to route these keystroke sequences through one private helper in the window. It takes the parts as a `params String[]` and sends each one with its own `Test_SendDataToTarget` call, in order. It returns true when every part went out. When a write throws, it catches the exception, shows a message box and returns false at once without sending the rest. One write per part matters. The comments in the Iml and Logoff handlers say the device treats the command and its line end as separate sends, and that the menu keystroke goes out as its own write. Joining the parts into one string would change what the device receives, so the helper must never join them.

I also considered wrapping each handler body in its own try/catch. That would repeat the same catch and the same message in five handlers, and the Logoff handler still could not say which of its eight writes failed without a counter. A single helper keeps the write index in one loop, so the message can name the step as "write N of M" along with the text of that write. Another idea is to check some "connected" state on `_WespToWin` before sending. That would mean relying on a member I don't know exists, and it would still miss a write that fails partway through.

The message has to be readable when the failing part is a bare line end, which is most of the logoff sequence. Shown raw, "\r\n" would come out as a line break between an otherwise empty pair of quotes. So for display only, the helper replaces carriage return and line feed with the visible escapes \r and \n. The text actually sent is untouched. The message box uses the same `MessageBox.Show(message, caption)` form as `Button_GetState`, with the caption "Send Failed". The text reads "Sending to the target stopped at write {0} of {1} ("{2}"): {3}", ending with the exception's own message.

`Button_Click_Receive_File` is the one caller that uses the result. It starts `Test_YmodemReceive` only when the menu choice was sent. If the device never got "1\r\n", it is not transmitting, and listening for a YModem transfer would just wait on a sender that never starts. Today the crash prevents that call. Afterwards the returned false does, and I will update the existing comment to say so. The other handlers ignore the result, because nothing follows their sequence.

Here is how two inputs behave. Take Logoff with the third write failing. Now: writes one and two go out, "REM" throws, the exception leaves `Button_Click_Logoff`, and the application probably terminates. Afterwards: writes one and two go out, "REM" throws, and the user sees a box reading "Sending to the target stopped at write 3 of 8 ("REM"): " followed by the exception text. Nothing more is sent and the window stays up. Now take the receive button with the very first write failing. Now: exception, no receive, likely crash. Afterwards: a box reading "Sending to the target stopped at write 1 of 1 ("1\r\n"): …", the helper returns false and `Test_YmodemReceive` is not called.

When every write succeeds, the helper makes the same `Test_SendDataToTarget` calls with the same strings in the same order as today. The device sees no difference and no message appears. `Button_Click_CrLf` and `Button_Click_1` become one-part sequences. Their behaviour only changes when the write fails.

The helper catches `Exception` rather than a narrow type, because I don't know what the bridge's send throws. Its transport could raise an I/O, timeout or invalid-operation error. Since this is the last point before the exception reaches the dispatcher, catching broadly is the safer choice for a UI handler. One side effect: if `_WespToWin` were ever null here, the resulting NullReferenceException would also be reported as a send failure instead of crashing. I am not adding a separate null check for that.

The scope stays with the keystroke sends. `Button_Click_Send_SmitX_smi_gz`, the state buttons, the test buttons, `OnClosing` and `SetAppVisibility` do not call `Test_SendDataToTarget`, and I leave them as they are. The public surface is unchanged: `SetAppVisibility` and the constructor keep their signatures, and the bridge still gets the window through its constructor as before. The comments in the Logoff, Iml and Receive_File handlers are kept and extended where the stop-on-failure behaviour changes what they promise.

A test should pin down that the helper sends each part as a separate write in the given order and returns true when none throw. It should also check that a throw at position k means exactly k writes were attempted, the result is false, and the message names k and the total count with \r and \n made visible. Finally, for the receive button, a failing menu write must mean the YModem receive is never started.

@@ -71,16 +71,10 @@
         {
             // Blank lines first bring the device menu to a known prompt before the logoff keys are
             // sent.
-            _WespToWin.Test_SendDataToTarget("\r\n");
-            _WespToWin.Test_SendDataToTarget("\r\n");
-            _WespToWin.Test_SendDataToTarget("REM");
-            _WespToWin.Test_SendDataToTarget("\r\n");
             // Menu keystroke sent as its own write, followed by several line ends to step through
-            // the following prompts.
-            _WespToWin.Test_SendDataToTarget("9");
-            _WespToWin.Test_SendDataToTarget("\r\n");
-            _WespToWin.Test_SendDataToTarget("\r\n");
-            _WespToWin.Test_SendDataToTarget("\r\n");
+            // the following prompts.  If any write fails, the rest of the sequence is not sent.
+            SendSequence("\r\n", "\r\n", "REM", "\r\n",
+                         "9", "\r\n", "\r\n", "\r\n");
         }
 
         private void Button_Click_Logon(object sender, RoutedEventArgs e)
@@ -90,9 +84,8 @@
         private void Button_Click_Iml(object sender, RoutedEventArgs e)
         {
             // The command and its line end go in two separate sends; the device only acts once the
-            // line end arrives.
-            _WespToWin.Test_SendDataToTarget("IML");
-            _WespToWin.Test_SendDataToTarget("\r\n");
+            // line end arrives.  If the command cannot be sent, the line end is not sent either.
+            SendSequence("IML", "\r\n");
         }
 
         private void Button_Click_Send_SmitX_smi_gz(object sender, RoutedEventArgs e)
@@ -102,20 +95,23 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            _WespToWin.Test_SendDataToTarget("1\r\n");
+            SendSequence("1\r\n");
         }
 
         private void Button_Click_Receive_File(object sender, RoutedEventArgs e)
         {
             // The menu choice must be sent before the receive starts, so the device is already
-            // transmitting when YModem begins listening.
-            _WespToWin.Test_SendDataToTarget("1\r\n");  //Menu Item to Download Software
-            _WespToWin.Test_YmodemReceive();
+            // transmitting when YModem begins listening.  If the menu choice cannot be sent, the
+            // device will not transmit, so the receive is not started at all.
+            if (SendSequence("1\r\n"))  //Menu Item to Download Software
+            {
+                _WespToWin.Test_YmodemReceive();
+            }
         }
 
         private void Button_Click_CrLf(object sender, RoutedEventArgs e)
         {
-            _WespToWin.Test_SendDataToTarget("\r\n");
+            SendSequence("\r\n");
         }
 
         private void Button_GetState(object sender, RoutedEventArgs e)
@@ -141,6 +137,36 @@
         }
 
         /// <summary>
+        /// Sends each part to the target as its own write, in order.  If a write throws, the
+        /// remaining parts are not sent, so the device is never fed keystrokes out of context, and
+        /// the failure is reported to the user instead of escaping the click handler.
+        /// </summary>
+        /// <param name="Parts">The strings to send, one write per entry.</param>
+        /// <returns>True if every part was sent; false if a write failed.</returns>
+        private bool SendSequence(params String[] Parts)
+        {
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                try
+                {
+                    _WespToWin.Test_SendDataToTarget(Parts[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Line ends are made visible so a failed blank-line write is recognisable.
+                    String shown = Parts[i].Replace("\r", "\\r").Replace("\n", "\\n");
+                    String message = String.Format(
+                        "Sending to the target stopped at write {0} of {1} (\"{2}\"): {3}",
+                        i + 1, Parts.Length, shown, ex.Message);
+
+                    MessageBox.Show(message, "Send Failed");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares case-insensitively; only "TRUE" shows the window, and any other text, including
         /// an empty string, collapses it. A null value throws.
         /// </summary>
